The event bridge tests exercise removal of handlers only on the session provider and only in simple cases. Several behaviours have no test today:

- removing one copy of a handler that was added twice;
- removing the last handler and then adding one again;
- removing handlers through the table and transaction providers;
- a handler that removes itself while an event is being raised.

A broken remove path in any of these would go unnoticed. The tests should cover these cases and check which connection is left, not only how many. Existing checks stay as they are.

The fake `Container` records every Advise under a fresh cookie in `Sinks`, and `Unadvise` drops that cookie. The tests check either the shared `raised` list or how many entries `Sinks` holds. Handler removal is exercised in only two places, and both are on the session provider. `RemovingOneOfTwoHandlers_LeavesTheOther` adds `Login` and `Lost`, removes `Login`, and checks that only "lost" comes back and that one sink is left. `RemovingAHandlerNeverAdded_ChangesNothing` removes a handler that was never added. Nothing removes a handler from the table or transaction providers. Yet each provider has its own remove accessor with its own bookkeeping, so each can go wrong on its own.

The clearest gap is the interplay between adding twice and removing once. `TheSameHandlerAddedTwice_IsRaisedTwice` pins that two adds of `Login` give two calls, but no test says what one `-=` does afterwards. A provider that removed every sink helper whose delegate equals the one passed would pass every current test. A provider that stopped searching after the first match would pass them too. Only the second matches ordinary .NET event semantics. I want a test that adds `Login` twice, removes it once, and expects exactly one "login 0" and one advised sink.

The second gap is the empty state. The `Dispose` test empties the providers, but a provider that has had all its handlers removed is never used again. A remove accessor that tears down its connection point when its list runs empty has to rebuild it on the next add. That path is untested. The new test adds `Login`, which gives cookie 1. It then removes `Login` and expects `Sinks` to be empty, adds `Login` again and raises `OnLogin(3)`. Because `lastCookie` is only ever pre-incremented, the second Advise must hand out cookie 2. The expected state is therefore `raised` equal to "login 3" and `Sinks.Keys` equal to { 2 }. Asserting the key, and not just the count, proves that a new connection was made rather than a stale one kept.

That same idea sharpens the existing removal test. Today it asserts `Assert.Single(session.Sinks)`. In that test `Login` is advised first and gets cookie 1, and `Lost` gets cookie 2. So the correct provider must leave exactly key 2. Asserting `Sinks.Keys` equals { 2 } states directly that the cookie passed to `Unadvise` was the one stored for `Login`. Without it, the claim rests only on the contents of `raised`. The existing `Assert.Single` stays; I add the key check beside it and extend the comment so it still describes what is being pinned.

For the table and transaction providers I need handlers I can remove. The existing tests use lambdas, and a lambda cannot be removed unless it is stored in a variable of the event's delegate type. Nothing here names that type, and I would rather not guess it. A method group avoids the problem.

- `Close()` matches the parameterless shape that `OnClose` already accepts from a lambda.
- `Modify(object row, object name)` binds to `OnModify` through ordinary method-group parameter contravariance. The sink is called with two strings, so its parameters are reference types, and an object-typed method converts whether the handler declares them as string or as object.

Both methods append to `raised` in the style of `Login` and `Lost`. `Modify` uses the same "modify row name" text as the first test's lambda.

The table case adds `Modify` twice and removes it once. The transaction case adds `Close` and removes it. Raising `OnModify("row", "ORDERS")` and `OnClose()` should then produce exactly "modify row ORDERS". The table should keep one sink and the transaction none. This gives both other providers the same coverage the session one gets.

The last gap concerns the comment in `Raise`. It says the `ToList` snapshot exists so a handler can add or remove handlers while being called. No test ever does that, so both the comment and the providers' behaviour under re-entrant removal go unchecked.

A handler that unsubscribes itself needs to reach the container. I considered a closure over a local. However, the handler would then need to name itself inside its own body, which again requires a variable of the unnamed delegate type. A field on the test class holding the session container is simpler, together with a method `LostAndRemoveSelf` that records "lost" and then does `-=` on itself. Since xUnit builds a new test-class instance per test, the field cannot leak between tests, just like `raised`. I name it `current` rather than `session` so it does not read as the same thing as the `session` locals in the other tests.

That test subscribes `LostAndRemoveSelf` (cookie 1) and `Login` (cookie 2), then raises `OnConnectionLost` twice and `OnLogin(2)` once.

- First raise: the snapshot holds both sinks. The self-removing handler records "lost" and unadvises cookie 1. The `Login` helper has no connection-lost delegate, so it does nothing. The first existing test already relies on that.
- Second raise: only cookie 2 is left, so nothing is recorded.
- `OnLogin(2)`: records "login 2".

The expected result is { "lost", "login 2" } with `Sinks.Keys` equal to { 2 }. The dictionary is not modified while it is being enumerated, because `Raise` enumerates the copied list. Only the provider's own list changes, and the provider is not iterating it at that moment. So the test checks the providers rather than the fake.

I also tighten `RemovingAHandlerNeverAdded_ChangesNothing` with `Assert.Single(session.Sinks)`. Its comment promises the removals must not drop the `Login` sink. The raised list shows that the sink still answers. The count shows that the stray removals neither unadvised it nor advised anything extra.

I considered giving `Container` a counter of `FindConnectionPoint` calls to check when providers look up their connection point. That would encode an assumption about lazy initialisation, which is an implementation detail, not something the tests should require. The cookie checks already show that re-adding after full removal works, whichever way the provider gets there.

The header comment lists what tests check: the raised list or the Sinks count. Several tests now also check which cookies remain, so I update that sentence. I also note there that a handler may change subscriptions while it is being raised, since one test now relies on that.

Nothing outside this test file changes. `Container` keeps its members and behaviour. The one caller of the name `Container` elsewhere is the WinForms `System.ComponentModel.Container` field, which is a different type in a different namespace and is unaffected. Every existing assertion stays in place; the changes only add checks and cases.

Two edge cases are worth stating in the tests' comments because they are easy to misread later. The first is that cookies keep counting after removals, which is why the re-added sink is 2 and not 1. The second is that a sink helper for one event ignores calls for another, which is why the self-removal test expects nothing from the `Login` sink during the connection-lost raises.

@@ -4,8 +4,9 @@
  * connection point: its constructor builds the provider over itself, Advise stores each sink under
  * a new cookie, and Raise invokes every stored sink the way the COM source would. Each test adds
  * or removes handlers through Events, fires sink methods with Raise, and checks the shared raised
- * list or the Sinks count. Handlers must be attached before Raise, because only advised sinks are
- * called.
+ * list, the Sinks count or the cookies left in Sinks. Handlers must be attached before Raise,
+ * because only advised sinks are called; a handler may add or remove handlers while it is being
+ * raised, since Raise works on a snapshot of the sinks.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +94,22 @@
 
 		void Login(int result) { raised.Add("login " + result); }
 		void Lost() { raised.Add("lost"); }
+		// Method groups rather than lambdas, so the same handler can be removed again; the object
+		// parameters bind to OnModify through parameter contravariance.
+		void Modify(object row, object name) { raised.Add("modify " + row + " " + name); }
+		void Close() { raised.Add("close"); }
+
+		/// <summary>
+		/// The session container a handler reaches back into while it is being raised; set by the
+		/// test that uses it, and fresh per test like raised.
+		/// </summary>
+		Container<_ISrvrSessionEvents, _ISrvrSessionEvents_Event> current;
+
+		void LostAndRemoveSelf()
+		{
+			raised.Add("lost");
+			current.Events.OnConnectionLost -= LostAndRemoveSelf;
+		}
 
 		/// <summary>
 		/// Raised events with no attached handler (OnConnectionLost, OnInsert) must add nothing, so
@@ -133,6 +150,19 @@
 		}
 
 		[Fact]
+		public void RemovingOneOfTwoIdenticalHandlers_LeavesOneCall()
+		{
+			var session = new Container<_ISrvrSessionEvents, _ISrvrSessionEvents_Event>();
+			session.Events.OnLogin += Login;
+			session.Events.OnLogin += Login;
+			session.Events.OnLogin -= Login;
+			session.Raise(sink => sink.OnLogin(0));
+			// One removal takes away one of the two equal handlers, not both of them.
+			Assert.Equal(new[] { "login 0" }, raised);
+			Assert.Single(session.Sinks);
+		}
+
+		[Fact]
 		public void RemovingOneOfTwoHandlers_LeavesTheOther()
 		{
 			var session = new Container<_ISrvrSessionEvents, _ISrvrSessionEvents_Event>();
@@ -142,9 +172,44 @@
 			session.Raise(sink => sink.OnLogin(0));
 			session.Raise(sink => sink.OnConnectionLost());
 			// Two adds give two sinks; removing Login must unadvise only its own sink, leaving the
-			// OnConnectionLost one.
+			// OnConnectionLost one, which was advised second and so holds cookie 2.
 			Assert.Equal(new[] { "lost" }, raised);
 			Assert.Single(session.Sinks);
+			Assert.Equal(new[] { 2 }, session.Sinks.Keys);
+		}
+
+		[Fact]
+		public void RemovingTheLastHandler_ThenAddingAgain_AdvisesAFreshSink()
+		{
+			var session = new Container<_ISrvrSessionEvents, _ISrvrSessionEvents_Event>();
+			session.Events.OnLogin += Login;
+			session.Events.OnLogin -= Login;
+			Assert.Empty(session.Sinks);
+			session.Events.OnLogin += Login;
+			session.Raise(sink => sink.OnLogin(3));
+			// Cookies keep counting after removals, so the new connection is cookie 2, not 1.
+			Assert.Equal(new[] { "login 3" }, raised);
+			Assert.Equal(new[] { 2 }, session.Sinks.Keys);
+		}
+
+		[Fact]
+		public void RemovingHandlers_UnadvisesTheTableAndTransactionSinks()
+		{
+			var table = new Container<_ITableEvents, _ITableEvents_Event>();
+			table.Events.OnModify += Modify;
+			table.Events.OnModify += Modify;
+			table.Events.OnModify -= Modify;
+			table.Raise(sink => sink.OnModify("row", "ORDERS"));
+
+			var transaction = new Container<_ITransactionEvents, _ITransactionEvents_Event>();
+			transaction.Events.OnClose += Close;
+			transaction.Events.OnClose -= Close;
+			transaction.Raise(sink => sink.OnClose());
+
+			// The table keeps one of its two sinks, and the transaction is left with none.
+			Assert.Equal(new[] { "modify row ORDERS" }, raised);
+			Assert.Single(table.Sinks);
+			Assert.Empty(transaction.Sinks);
 		}
 
 		[Fact]
@@ -177,6 +242,22 @@
 			session.Events.OnConnectionLost -= Lost;
 			session.Raise(sink => sink.OnLogin(1));
 			Assert.Equal(new[] { "login 1" }, raised);
+			Assert.Single(session.Sinks);
+		}
+
+		[Fact]
+		public void AHandlerRemovingItselfDuringRaise_IsNotRaisedAgain()
+		{
+			current = new Container<_ISrvrSessionEvents, _ISrvrSessionEvents_Event>();
+			current.Events.OnConnectionLost += LostAndRemoveSelf;
+			current.Events.OnLogin += Login;
+			// The first raise reaches the handler, which unadvises cookie 1; the Login sink
+			// ignores the connection-lost call, and the second raise finds nothing to call.
+			current.Raise(sink => sink.OnConnectionLost());
+			current.Raise(sink => sink.OnConnectionLost());
+			current.Raise(sink => sink.OnLogin(2));
+			Assert.Equal(new[] { "lost", "login 2" }, raised);
+			Assert.Equal(new[] { 2 }, current.Sinks.Keys);
 		}
 	}
 }
